The chromaticity readers always return coordinates rounded to three decimals, although the display stores each one as a 10-bit value. There are more 10-bit codes than three-decimal results, so some neighbouring codes come back as the same number and the caller cannot recover which one the display reported. Code that builds colour matrices from these values needs the stored precision.

Let a caller ask a given EDID object for unrounded red, green, blue and white coordinates. Rounding must stay the default, with every existing caller getting exactly the numbers it gets today. Gamma and product code are not affected.

Each of the eight chromaticity readers does the same three things. It joins a high byte with two low bits into a 10-bit code, divides that by 1024, then adds delta, multiplies by 1000, truncates to int and divides by 1000.0. The last step is unconditional, so the only thing a caller can ever see is a value on the thousandths grid.

That grid is slightly coarser than the data. One step of the code is 1/1024, about 0.000977, while one step of the result is 0.001. The 1024 possible codes run from 0 to 1023/1024 and land on only 1000 results, 0.000 to 0.999. At least 24 codes therefore share a result with a neighbour, and no caller can undo that afterwards.

A concrete pair shows it in Red_x. With 0x1B = 165 and 0x19 = 0x40 the code is 165 * 4 + 1 = 661, and 661/1024 is 0.6455078125. With 0x19 = 0x80 the code is 662, which is 0.646484375. Adding delta and truncating turns both into 0.646, so two displays that report different reds look identical. With the new setting on, the reader returns the two fractions as they are; with it off, both still give 0.646.

The error in a single coordinate is small, at most about half a thousandth. It matters where the coordinates feed further arithmetic, and I know that the ICC profile code has an xy2XYZ step that takes this object and reads the white point from it. Conversions of that sort divide by y, and the blue primary usually has a small y, so a rounding error there is probably magnified. Rounding is best left to the end of such a calculation, and today the choice is made before it begins.

I do not want to drop the rounding outright. The profile code, the display code and others already consume these numbers, and some of them round to three decimals again on their own side. Changing the default would shift results for all of them, and an injected validator may well compare against three-decimal limits. So the precise values have to be something a caller asks for, and a false default keeps everyone else where they are.

As for the form, I considered a second set of eight methods returning raw fractions, and an optional parameter on each reader. The first doubles the surface for one decision. The second risks the match with the IEDIDColorValue interface, because a method with an extra optional parameter does not implement a parameterless interface member. A Boolean property on the object, Full_Precision, avoids both: it sits beside raw, can be set in an object initializer, and applies to all four points together, which is what a matrix calculation needs.

With a property, every reader has to honour it, and repeating the condition eight times would invite one of them to drift. I put the scaling and the optional rounding into one private helper, Scale_Chroma, which takes the 10-bit code. The readers keep what is really particular to each of them, namely which bytes and which bit pair make up the code, and pass the result on. The worked rounding example that sits in Red_x moves to the helper, since that is where the rounding now happens.

The default path has to match to the last bit, so the helper keeps the arithmetic in the same order: divide by 1024.0, add delta, multiply by 1000, cast to int, divide by 1000.0. This is not fussiness. A code such as 320 is exactly 0.3125, halfway between two thousandths, and there the outcome hangs on how delta and the product are represented in binary. Switching to Math.Round would be tidier, but it sends midpoints to the even neighbour by default and could alter such a value. Some readers divide by 1024 and Red_x by 1024.0, but the dividend is already a double, so those are the same operation.

Short or missing data needs no new handling. The byte accesses stay inside each reader's existing null test and try block, and they are evaluated as the argument before the helper is entered. If an index is out of range, the exception arises before ret is assigned, and ret keeps its initial 0. That holds whichever way Full_Precision is set. The helper itself only does arithmetic on an int between 0 and 1023 and has nothing to fail on.

One consequence deserves a remark in the property's documentation. The validator receives this same object, so if a caller turns the setting on before calling check, the validator reads unrounded coordinates too. I think that is the honest behaviour, since the object should not report one set of values to its validator and another to its owner. Still, whoever enables it alongside a validator should check first that the validator's comparisons tolerate more than three decimals.

The header comment says flatly that the coordinates are rounded to three decimals, which would no longer be the whole truth, so it mentions the setting as well. The property's documentation also states that gamma and the product code are untouched. No caller is switched over here; the profile code is the likely first user, and that is a separate decision because it changes the profiles it produces.

Tests should pin both modes. With the setting off, codes 653, 661 and 662 in Red_x should give 0.638, 0.646 and 0.646, and ideally a sweep over all 1024 codes compares each reader with the old expression, which also covers the halfway codes. With it on, every reader should return exactly its code divided by 1024.0, which a double holds without error, using different bit pairs in 0x19 and 0x1A so that a mixed-up pair shows. A null raw and a short array should give 0 in both modes.

@@ -1,7 +1,8 @@
 /*
  * Reads display facts out of a raw EDID block: the product code as hex text, the gamma byte, and
  * the 10-bit chromaticity coordinates of the three primaries and the white point, each scaled to
- * 0–1 and rounded to three decimals. Every reader returns 0, or an empty string, when raw is null
+ * 0–1 and rounded to three decimals, or left unrounded when Full_Precision is set. Every reader
+ * returns 0, or an empty string, when raw is null
  * or too short, because the index error is caught before anything is assigned. check hands the
  * whole object to an injected validator.
  */
@@ -28,6 +29,31 @@
             _validator = validator; 
         }
         public Byte[] raw { get; set; }
+
+        /// <summary>
+        /// When true, the chromaticity readers return the stored 10-bit value divided by 1024
+        /// without rounding it. When false, the default, they round to three decimals, which gives
+        /// some neighbouring 10-bit values the same result. Gamma and product code are not affected.
+        /// A validator called through check reads the coordinates in the precision chosen here.
+        /// </summary>
+        public Boolean Full_Precision { get; set; }
+
+        /// <summary>
+        /// Scales a 10-bit chromaticity value to 0–1 and, unless Full_Precision is set, rounds it
+        /// to the nearest thousandth.
+        /// </summary>
+        private Double Scale_Chroma(int code)
+        {
+            Double ret = code / 1024.0;
+            if (!Full_Precision)
+            {
+                // With delta added and the result truncated, 0.6377 + 0.0005 = 0.6382, times
+                // 1000 cast to int is 638, giving 0.638.
+                ret = (int)((ret + delta) * 1000) / 1000.0;
+            }
+            return ret;
+        }
+
         public String ID_Product_Code()
         {
             String r = String.Empty;
@@ -83,11 +109,7 @@
                     // The high eight bits come from 0x1B and the low two from bits 7–6 of 0x19,
                     // taken by integer division by 64. For 0x1B = 163 and 0x19 = 0x40 that gives
                     // 653, and 653/1024 is 0.6377.
-                    ret = raw[0x1B] * 4 + raw[0x19] / 64;
-                    ret = ret / 1024.0;
-                    // With delta added and the result truncated, 0.6377 + 0.0005 = 0.6382, times
-                    // 1000 cast to int is 638, giving 0.638.
-                    ret = (int)(((ret) + delta) * 1000) / 1000.0;
+                    ret = Scale_Chroma(raw[0x1B] * 4 + raw[0x19] / 64);
                 }
             }
             catch (Exception)
@@ -110,9 +132,7 @@
                 {
                     // Bits 5–4 of 0x19 are isolated by taking the remainder by 64 and then
                     // dividing by 16. Green_x and Green_y take bits 3–2 and 1–0 the same way.
-                    ret = raw[0x1C] * 4 + (raw[0x19] % 64) / 16;
-                    ret = ret / 1024;
-                    ret = (int)(((ret) + delta) * 1000) / 1000.0;
+                    ret = Scale_Chroma(raw[0x1C] * 4 + (raw[0x19] % 64) / 16);
                 }
             }
             catch (Exception)
@@ -133,9 +153,7 @@
             {
                 if (raw != null)
                 {
-                    ret = raw[0x1D] * 4 + (raw[0x19] % 16) / 4;
-                    ret = ret / 1024;
-                    ret = (int)(((ret) + delta) * 1000) / 1000.0;
+                    ret = Scale_Chroma(raw[0x1D] * 4 + (raw[0x19] % 16) / 4);
                 }
             }
             catch (Exception)
@@ -156,9 +174,7 @@
             {
                 if (raw != null)
                 {
-                    ret = raw[0x1E] * 4 + (raw[0x19]) % 4;
-                    ret = ret / 1024;
-                    ret = (int)(((ret) + delta) * 1000) / 1000.0;
+                    ret = Scale_Chroma(raw[0x1E] * 4 + (raw[0x19]) % 4);
                 }
             }
             catch (Exception)
@@ -181,9 +197,7 @@
                 {
                     // Blue and white take their low bits from 0x1A, in the same bit pairs that red
                     // and green take from 0x19.
-                    ret = (raw[0x1F] * 4) + ((raw[0x1a] ) / 64);
-                    ret = ret / 1024;
-                    ret = (int)(((ret) + delta) * 1000) / 1000.0;
+                    ret = Scale_Chroma((raw[0x1F] * 4) + (raw[0x1A] / 64));
                 }
             }
             catch (Exception)
@@ -204,9 +218,7 @@
             {
                 if (raw != null)
                 {
-                    ret = (raw[0x20] * 4) + ((raw[0x1A] % 64) / 16);
-                    ret = ret / 1024;
-                    ret = (int)(((ret) + delta) * 1000) / 1000.0;
+                    ret = Scale_Chroma((raw[0x20] * 4) + ((raw[0x1A] % 64) / 16));
                 }
             }
             catch (Exception)
@@ -227,9 +239,7 @@
             {
                 if (raw != null)
                 {
-                    ret = (raw[0x21] * 4) + ((raw[0x1A] % 16) / 4);
-                    ret = ret / 1024;
-                    ret = (int)(((ret) + delta) * 1000) / 1000.0;
+                    ret = Scale_Chroma((raw[0x21] * 4) + ((raw[0x1A] % 16) / 4));
                 }
             }
             catch (Exception)
@@ -250,9 +260,7 @@
             {
                 if (raw != null)
                 {
-                    ret = (raw[0x22] * 4) + ((raw[0x1A]) % 4);
-                    ret = ret / 1024;
-                    ret = (int)(((ret) + delta) * 1000) / 1000.0;
+                    ret = Scale_Chroma((raw[0x22] * 4) + ((raw[0x1A]) % 4));
                 }
             }
             catch (Exception)
